A caller cannot tell from a result code alone whether an operation worked. The comment on the codes promises that the sign decides, yet RC_CREATED and RC_OK_CHANGED_OTHER_PROPS are negative and read as success. On the other side of zero, plain successes, warnings such as a partial scope add or a mismatched variable code, and neutral answers all look alike.

We want one place where any code can be asked whether it is a failure, a success, a warning or mere status, with unknown numbers still judged by sign. No existing name or number may change, and the comments must match.

The type comment says a sign test separates failures from everything else and that new codes must keep to that split. Two members already break it. RC_OK_CHANGED_OTHER_PROPS is -61 and RC_CREATED is -57, and their own comments admit that a less-than-zero test gets them wrong. The rule and its exceptions live only in prose, so each caller has to know them and repeat them.

The positive side has a quieter version of the same trouble. RC_USER_WARNING, RC_ACTIVITY_APPLIED, RC_SCOPE_ADD_SUCCESS, RC_SCOPE_ADD_PARTIAL_SUCCESS and RC_SCOPE_DEL_SUCCESS run from 5 to 9, and the sign puts them all in one group. A caller who wants to say "some of it was added" must compare by value, just as the caller who wants RC_CREATED to count as success must. The cause is the same in both cases: the number carries one bit, and the codes mean more than one bit.

The obvious repair is to renumber the two negative successes. I rule that out. Code compiled against the old values, or anything that stores a code as a number, would silently change meaning, and I cannot establish from the enum that no such use exists. Names and numbers therefore stay exactly as they are, and the meaning is stated next to them.

I want four outcomes: failure, status, warning and success. Two would only repeat the sign test with exceptions. Three would force a partial add to count either as plain success or as a neutral answer, and both lose the information its name carries. Status is needed for codes such as RC_S_FALSE, where calling the answer a success or a failure would be a claim the code does not make.

The default reading still comes from the sign: below RC_OK is failure, RC_OK is success, above it is status. Only members that mean something else carry a mark. This keeps the amount of new annotation small, and it keeps the old rule alive as a rule for most codes instead of replacing it with a table that lists every member.

I considered a switch over the special codes in a helper method. It would be shorter and would need no reflection, but the list would sit far from the members it judges. This enum grows by additions at its end, and somebody adding a positive code that means success would have no prompt to visit the switch. An attribute on the member puts the decision where the number is chosen, in the same spot where the present comments already try to explain it.

The cost of the attribute is reading it back. I do that once, in a static initialiser that walks the public static fields of the enum and keeps only the marked ones in a dictionary. After that a query is one lookup and at most two comparisons. The dictionary is never written again, so concurrent readers are safe without a lock.

RC_CREATED shows the difference. Under the present rule the value is -57, the test against zero is true, and a caller relying on it reports a failure for something whose name says it was made. With the mark, GetOutcome finds the entry and returns Success, so IsFailure is false and IsSuccess is true. RC_OK_CHANGED_OTHER_PROPS at -61 goes the same way.

RC_SCOPE_ADD_PARTIAL_SUCCESS is the positive example. Its value is 8, so today it falls on the same side as RC_SCOPE_ADD_SUCCESS at 7 and nothing but the name sets them apart. Afterwards 7 gives Success and 8 gives Warning. IsSuccess is false for the partial case, which is deliberate: the predicate means unreserved success, and a caller content with partial work can ask for the outcome itself. The ordinary failure is untouched: RC_ERROR is -55, has no mark, and comes out as Failure just as the sign says.

For the variable codes I lean on their comments. BUSINESS_VARIABLE_UNFORMATTED says the prefix or suffix was taken off, so the work was done and it is a success. BUSINESS_VARIABLE_CODE_MISMATCH says the prefix belongs to another object's code and the name is left as it is, which is worth a warning. BUSINESS_VARIABLE_NOT_FORMATTED had nothing to take off, and I leave it as status because nothing went wrong and nothing was changed.

I resist marking codes whose meaning I would have to guess. SCOPE_TWO_SURFACE_SWITCH and SCOPE_WALL_TO_WALL_SWITCH report that an edit switched the scope's measurement, which is a description and fits status. RC_RET_FPIND says too little for me to judge, so it keeps the default as well. Anyone who knows better can add a mark later without touching the lookup. A number outside the enum, for instance one cast from an integer, has no entry and is judged by sign: -500 is a failure and 500 is status, with no exception thrown.

Existing callers are not affected by any of this. One visitor returns RC_BAD_OBJECT_TYPE and the wall code builds a Result from RC_ERROR; both names keep their numbers, and a mark on a member changes neither comparisons nor conversions. Whether other code that now judges codes by sign or by its own list should move over to the new question still has to be checked case by case, because for the two negative successes the answer would change. That belongs in a separate step.

The comments have to move with the behaviour. The type comment must stop promising that the sign always separates the groups and must tell the next person to follow the sign or mark the member. The remark on RC_CREATED that a caller has to check by value becomes false and needs rewording. The one on RC_OK needs to say that it splits only the unmarked codes.

A test should pin the two negative successes first, since they are the reason for the work, then RC_OK, RC_ERROR, RC_S_FALSE, the three warnings and the successes above zero. It should include one undefined negative and one undefined positive number. It is also worth asserting the integer values of the marked members, so that nobody later tidies RC_CREATED to a positive number believing the mark makes that harmless.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Sketch.Sys
 {
     /// <summary>
-    /// Negative values are failures and zero or positive values are success or status, so a sign
-    /// test on a code separates the two groups; new codes must keep to that split.
+    /// The sign gives a code its default meaning: negative is a failure, zero is success and
+    /// positive is status. A member that means something else carries an Outcome mark, so ask
+    /// GetOutcome rather than test the sign; new codes must follow the sign or carry a mark.
     /// </summary>
     public enum ResultCodes
     {
@@ -79,8 +83,9 @@
 
         /// <summary>
         /// Sits in the negative range even though its name reads as success, so a plain
-        /// less-than-zero test treats it as a failure.
-        /// </summary>
+        /// less-than-zero test treats it as a failure; the mark makes GetOutcome answer Success.
+        /// </summary>
+        [Outcome(ResultOutcome.Success)]
         RC_OK_CHANGED_OTHER_PROPS = -61,
 
         RC_SCOPE_DEL_FAILURE = -60,
@@ -90,9 +95,10 @@
         RC_NO_CREATE = -58,
 
         /// <summary>
-        /// Also negative despite its name; any caller that counts it as success has to check for it
-        /// by value.
-        /// </summary>
+        /// Also negative despite its name; marked as success, so callers that use GetOutcome or
+        /// IsSuccess need no check by value.
+        /// </summary>
+        [Outcome(ResultOutcome.Success)]
         RC_CREATED = -57,
 
         RC_DISASTER = -56,
@@ -101,7 +107,8 @@
 
         RC_UNABLE_TO_PASTE_ITEM = -54,
         /// <summary>
-        /// The only zero value, and it splits the failure codes below from the status codes above.
+        /// The only zero value, and always success. Among the codes without an Outcome mark it
+        /// splits the failure codes below from the status codes above.
         /// </summary>
         RC_OK = 0,
 
@@ -113,14 +120,19 @@
 
         RC_RET_FPIND = 4,
 
+        [Outcome(ResultOutcome.Warning)]
         RC_USER_WARNING = 5,
 
+        [Outcome(ResultOutcome.Success)]
         RC_ACTIVITY_APPLIED = 6,
 
+        [Outcome(ResultOutcome.Success)]
         RC_SCOPE_ADD_SUCCESS = 7,
 
+        [Outcome(ResultOutcome.Warning)]
         RC_SCOPE_ADD_PARTIAL_SUCCESS = 8,
 
+        [Outcome(ResultOutcome.Success)]
         RC_SCOPE_DEL_SUCCESS = 9,
 
         /// <summary>
@@ -146,12 +158,14 @@
         RC_SYSTEM_ERROR = -118,
         // Named by 283/284 (Sketch.Busi), which no version of the enum held; added at the end, no number moved.
         // Dimensioned.UnformatVarName: the name's code prefix or unit suffix was taken off.
+        [Outcome(ResultOutcome.Success)]
         BUSINESS_VARIABLE_UNFORMATTED = 10,
         // Named by 283/284 (Sketch.Busi), which no version of the enum held; added at the end, no number moved.
         // Dimensioned.UnformatVarName: the name carried no prefix or suffix to take off.
         BUSINESS_VARIABLE_NOT_FORMATTED = 11,
         // Named by 283/284 (Sketch.Busi), which no version of the enum held; added at the end, no number moved.
         // Dimensioned.UnformatVarName: the prefix names another object's code; the name is left as it is.
+        [Outcome(ResultOutcome.Warning)]
         BUSINESS_VARIABLE_CODE_MISMATCH = 12,
         // Named by 289 (Sketch.UI.Logic), which no version of the enum held; added at the end, no number moved.
         YES = 13,
@@ -167,4 +181,86 @@
         SCOPE_TWO_SURFACE_SWITCH = 20,
         SCOPE_WALL_TO_WALL_SWITCH = 21,
     }
+
+    /// <summary> What a result code says about the operation that returned it </summary>
+    public enum ResultOutcome
+    {
+        /// <summary> The operation did not do what was asked </summary>
+        Failure,
+        /// <summary> The code answers or describes something and judges neither way </summary>
+        Status,
+        /// <summary> Done only in part, or something is left that deserves a look </summary>
+        Warning,
+        /// <summary> The operation did what was asked </summary>
+        Success,
+    }
+
+    /// <summary>
+    /// Marks a member of ResultCodes whose outcome differs from the one its sign gives.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class OutcomeAttribute : System.Attribute
+    {
+        private readonly ResultOutcome outcome;
+
+        public OutcomeAttribute(ResultOutcome outcome)
+        {
+            this.outcome = outcome;
+        }
+
+        public ResultOutcome Outcome
+        {
+            get { return outcome; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the outcome of a result code from its mark or, without one, from its sign.
+    /// </summary>
+    public static class ResultCodesOutcome
+    {
+        // Filled once from the marks on the enum and only read afterwards.
+        private static readonly Dictionary<ResultCodes, ResultOutcome> marked = ReadMarks();
+
+        /// <summary>
+        /// A number that is no member of the enum is judged by its sign as well.
+        /// </summary>
+        public static ResultOutcome GetOutcome(this ResultCodes code)
+        {
+            ResultOutcome outcome;
+            if (marked.TryGetValue(code, out outcome))
+                return outcome;
+
+            if (code < ResultCodes.RC_OK)
+                return ResultOutcome.Failure;
+
+            return code == ResultCodes.RC_OK ? ResultOutcome.Success : ResultOutcome.Status;
+        }
+
+        public static bool IsFailure(this ResultCodes code)
+        {
+            return code.GetOutcome() == ResultOutcome.Failure;
+        }
+
+        /// <summary>
+        /// True for success without reservation only; warnings and status codes give false.
+        /// </summary>
+        public static bool IsSuccess(this ResultCodes code)
+        {
+            return code.GetOutcome() == ResultOutcome.Success;
+        }
+
+        private static Dictionary<ResultCodes, ResultOutcome> ReadMarks()
+        {
+            Dictionary<ResultCodes, ResultOutcome> found = new Dictionary<ResultCodes, ResultOutcome>();
+            foreach (FieldInfo field in typeof(ResultCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                OutcomeAttribute mark =
+                    (OutcomeAttribute)System.Attribute.GetCustomAttribute(field, typeof(OutcomeAttribute));
+                if (mark != null)
+                    found[(ResultCodes)field.GetValue(null)] = mark.Outcome;
+            }
+            return found;
+        }
+    }
 }
